Draining the sequential action queue ties up a thread pool thread for as long as each action is in flight, even though that thread only waits for a reply. With several remotes busy, this starves the pool. Every queued action also schedules background work, even when the queue is already being drained. Waiting should hold no thread, and redundant scheduling should go. Actions must still run strictly one after another in queue order, and a faulted action must not stop those behind it. Disposing must strand nobody: actions still waiting then finish as canceled, and one queued later is still processed.

The cost sits in the loop that empties the queue. Run resets _manualResetEvent, starts an action, attaches a continuation that sets the event, and then calls WaitOne. Nothing useful happens on that pool thread between the start of the action and its end. Since an action here is a request to a Remote, most of that time is probably network latency, so the thread is parked for nearly the whole life of a busy queue.

One invoker serves one Remote, so the waste grows with the number of remotes: ten busy queues mean ten parked pool threads. The pool adds threads slowly once its minimum is in use, and the continuations that finish these same actions may need pool threads as well. The blocking wait can therefore delay the very completions it is waiting for.

There is a second, smaller cost at the point of enqueueing. Each queued action calls Task.Run(Run), and only inside Run does the compare-exchange on _concurrentCount reveal whether a loop is already active. In a burst, all calls but the first put a work item on the pool just to read a 1 and return.

Take three sequential actions A, B and C queued in quick succession while A waits for its reply. Under the present lines three work items are scheduled. The first moves the count from 0 to 1 and stays blocked through A, B and C; the other two see 1 and leave. Under the new lines the call that queues A moves the count from 0 to 1 and schedules one loop. The calls for B and C see 1 on their own thread and schedule nothing, and while A is in flight the loop occupies no thread at all.

The natural fix is to await the action rather than block on an event, which makes the loop an async method and the event unnecessary. I considered swapping ManualResetEvent for a slim event or a semaphore, but a blocking wait on either still holds the thread, and an awaited semaphore only repeats what the action's own task already signals. The gate on _concurrentCount stays; I only move the compare-exchange ahead of Task.Run, into StartDrain, so DrainAsync always begins with the gate already held.

Moving the gate must not lose an item. An action is enqueued before StartDrain looks at the count. If it sees 1, the loop has not yet reset the count, and the check of _queue.IsEmpty after that reset finds the item and starts another loop. That recheck is already there for this window, so it only has to go through StartDrain. If two callers race there, the compare-exchange lets just one through.

Faults need care, because awaiting differs from ContinueWith. Today the continuation sets the event whatever state the action's task ended in, so a faulted task simply lets the loop proceed to the next action. A bare await would rethrow, leave the while loop and abandon the items behind it until something else is enqueued. I therefore catch around the await and carry on, which keeps the present outcome for the queue. I do not attempt to answer the caller of the faulted action there; that is a separate question.

Which thread resumes the loop also matters. At present the next action always starts on the loop's own pool thread, because that thread was merely parked. After an await with ConfigureAwait(false), the loop may resume inline on whichever thread completed the previous action, and that could be a thread delivering responses for the Remote. Starting the next action there would hold up that delivery, so the loop does a Task.Yield after each action and continues from the pool. The price is one short work item per action, small next to a thread held for a whole round trip, though a backlog of actions that fail immediately pays it too.

Disposal needs a decision, since the event was the only thing Dispose released. The manager owns the invoker and calls both Clear and Dispose on it, so the class has to stay disposable. The present behaviour is poor: if Dispose runs while the loop sits in WaitOne, the later Set throws ObjectDisposedException inside the continuation, and the loop never wakes.

Suppose A is in flight and B is waiting when that happens. Today B is never dequeued and its caller waits forever, along with the blocked thread. Without the event, B would instead be sent after disposal, which is a surprising thing for a disposed object to do. So Dispose calls Clear: B's caller gets its Canceled outcome at once, A finishes normally, and the loop then finds an empty queue and returns the count to 0. If the owner has already cleared the queue, the second call finds nothing to do.

An action enqueued after Dispose also changes. Today Reset throws on the disposed event after the item has been dequeued, so the item is lost and its caller never hears back. With the event gone, such an item goes through the loop like any other and is subject to whatever checks execution makes. I expect the manager to be closing by then and to turn most actions away earlier, but that still has to be checked against its shutdown order.

Tests should pin the ordering first: with several actions whose tasks the test controls, the second must not start until the first completes, and all must run in queue order. Another should let one queued action fault and assert that the next one still runs. A third should dispose while one action is in flight and another waits, expecting Canceled for the waiting one and a normal result for the first. A stress test with many concurrent enqueuers should confirm that every returned task completes, which covers the window between the last dequeue and the reset. For the performance goal, holding many invokers in flight and checking that unrelated pool work still starts promptly is sturdier than counting threads.

@@ -1,6 +1,7 @@
 /*
- * Runs actions against one Remote. Sequential actions go into a queue that a single Run loop
- * drains at a time, each action waiting until the previous one finishes; non-sequential actions
+ * Runs actions against one Remote. Sequential actions go into a queue that a single DrainAsync
+ * loop empties. It starts each action only when the previous one has finished, and it holds no
+ * thread while an action is in flight; non-sequential actions
  * that can execute now bypass the queue. Each execution registers the action with the manager
  * under its HandlerKey so that responses reach it, awaits the action's task, and then unregisters
  * it in a finally block. Action failures reach the caller as a result from CreateActionErrorResult
@@ -24,14 +25,10 @@
         private readonly ILanleDorAgentManager _lanleDorAgentManager;
         private readonly Remote _remote;
         /// <summary>
-        /// Holds 0 or 1. A compare-exchange on it lets only one Run loop drain the queue at a time.
+        /// Holds 0 or 1. StartDrain moves it from 0 to 1 before scheduling a DrainAsync loop, and
+        /// that loop puts it back to 0 when it ends, so only one loop drains the queue at a time.
         /// </summary>
         private long _concurrentCount;
-        /// <summary>
-        /// Starts signaled. Run resets it before each action, and that action's continuation sets
-        /// it again, so the loop waits until the action has finished.
-        /// </summary>
-        private readonly ManualResetEvent _manualResetEvent = new ManualResetEvent(true);
         private readonly ConcurrentQueue<QueuedAction> _queue = new ConcurrentQueue<QueuedAction>();
 
         public LanleDorAgentActionInvoker(Remote remote, ILanleDorAgentManager lanleDorAgentManager, ILanleDorAgentLogger lanleDorAgentLogger)
@@ -43,7 +40,9 @@
 
         public void Dispose()
         {
-            _manualResetEvent.Dispose();
+            // There is no handle to release. Actions still waiting are completed with Canceled, so
+            // the loop does not start them after disposal and their callers are not left pending.
+            Clear();
         }
 
         public Task<TResult> InvokeAsync<TResult>(LanleDorAgentActionBase<TResult> action)
@@ -86,9 +85,9 @@
                                 actionResultCode)));
                     }));
 
-            // If a loop is already draining, this call returns immediately and the running loop
+            // If a loop is already draining, this call schedules nothing and the running loop
             // picks up the new item.
-            Task.Run(Run);
+            StartDrain();
 
             return tcs.Task;
         }
@@ -224,7 +223,11 @@
             return default;
         }
 
-        private void Run()
+        /// <summary>
+        /// Takes the gate on the calling thread, so that work is queued to the pool only when a new
+        /// loop is really needed.
+        /// </summary>
+        private void StartDrain()
         {
             // Changes the count from 0 to 1. If it was already 1, another loop is draining, so
             // this call returns.
@@ -233,16 +236,32 @@
                 return;
             }
 
+            Task.Run(() => DrainAsync());
+        }
+
+        /// <summary>
+        /// Runs the queued actions strictly one after another. Only StartDrain may call it, because
+        /// the gate must already be held.
+        /// </summary>
+        private async Task DrainAsync()
+        {
             try
             {
                 while (_queue.TryDequeue(out QueuedAction action))
                 {
-                    _manualResetEvent.Reset();
-                    // ExecuteSynchronously sets the event as soon as the action's task completes,
-                    // and WaitOne blocks this pool thread until then. Queued actions therefore run
-                    // strictly one after another.
-                    action.ExecuteAsync().ContinueWith(_ => _manualResetEvent.Set(), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Current);
-                    _manualResetEvent.WaitOne();
+                    try
+                    {
+                        // Gives the pool thread back until the action has finished.
+                        await action.ExecuteAsync().ConfigureAwait(false);
+                    }
+                    catch (Exception)
+                    {
+                        // A fault in one action must not stop the actions queued behind it.
+                    }
+
+                    // The await may resume on the thread that completed the action. Yielding moves
+                    // the loop back to the pool, so that thread does not start the next action.
+                    await Task.Yield();
                 }
             }
             finally
@@ -253,10 +272,10 @@
             }
 
             // An item enqueued after the last TryDequeue but before the reset would have seen its
-            // own Run return early. This recheck starts a new loop for such an item.
+            // own StartDrain return early. This recheck starts a new loop for such an item.
             if (_queue.IsEmpty == false)
             {
-                Task.Run(Run);
+                StartDrain();
             }
         }
 
